Indexing a resource wrapper by name remembers the first text it fetches for that name, whatever UI culture the calling thread has at that moment. When threads run under different UI cultures, as in a server application, the first reader decides the language for everyone until the cache is cleared. We want an opt-in setting on the wrapper that makes remembered strings follow the calling thread's UI culture, while each string is still remembered after its first fetch in a culture. Clearing the cache must forget those strings too. Wrappers that do not opt in must behave exactly as today.

The one-argument indexer on the wrapper goes through ResourceData, which checks a single Hashtable, resxData, under the resource name. On a miss it asks LanguageBase for the string with only the base name, the assembly and the resource name, and stores the answer under that same name. Nothing in the key records which culture the answer belongs to, so the text is frozen in the language of whichever thread asks first. The comment at the top of the file says as much: the string is fetched under whatever UI culture is current at that time.

That suits a desktop program with one language at a time, because switching language there is followed by a clear. CultureManager calls ClearCache on each wrapper it holds, which fits that model. It does not suit a process where two threads carry different UI cultures at once. Clearing cannot help there, since no single moment exists at which the old texts become wrong for everyone.

Take the name "Title" with an English text "Open" and a German text "Öffnen". A thread under en-US reads it first, so resxData holds "Title" mapped to "Open". A thread under de-DE then reads the same name, ContainsKey succeeds, and it gets "Open". With the setting on, the first thread fills a table for en-US and the second finds no entry in the table for de-DE, so it fetches and keeps "Öffnen". A second read on either thread comes from its own table. With the setting off, the German thread still gets "Open", as it does now.

I make this a property, CachePerCulture, that is false unless someone sets it. Changing the behaviour for everyone would be simpler, but some code may rely on the text staying put until ClearCache runs, and that is a visible difference. A property also leaves the constructor alone, so the place that creates wrappers with a base name and an assembly needs no change, and a caller who receives a ready wrapper can still switch it on. The wrapper only forwards the value to ResourceData, where the cache lives.

For storage I prefer one inner table per culture name to a joined key such as culture plus resource name. A joined key needs a separator that can never occur in a resource name, and it would share a table with the plain keys. Separate tables avoid both concerns. The invariant culture has an empty name, which is a perfectly good Hashtable key, so it needs no special case.

The setting is aimed at several threads, so the per-culture tables are wrapped with Hashtable.Synchronized, which makes their writes safe against each other. Two threads may both create the table for a new culture, and then one table replaces the other; the cost is a repeated fetch, never a wrong text. The indexer picks its table once and uses that reference for the check, the read and the store. ClearAll drops the inner tables instead of emptying them, so a lookup already under way cannot lose its entry between the check and the read. The plain table keeps its present behaviour.

ClearAll has to empty both stores, otherwise a clear after a language switch would leave per-culture strings behind. Flipping the property clears nothing: the plain entries wait untouched and come back if it is turned off again, which matches the rule that only a clear forgets them. Null and empty answers are still remembered, now per culture when the setting is on. The comments that speak of a key made of the name alone, or of old text persisting, need the exception added.

One assumption remains to be checked: that the LanguageBase lookup without a language resolves through the thread's current UI culture, as the comments imply. A test should read one name under two cultures with the setting on and expect two texts, repeat it with the setting off and expect the first text twice, and confirm that ClearCache forces a new fetch in both modes.

@@ -2,7 +2,8 @@
  * Gives callers a handle per base name for reading localized strings from one assembly, and
  * forwards every lookup to the LanguageBase singleton. The single-key indexer reads through a
  * ResourceData cache keyed by resource name, so each string is fetched once, under whatever UI
- * culture was current at that time. CultureManager.SetLang clears these caches after it switches
+ * culture was current at that time. When CachePerCulture is on, each string is fetched once for
+ * every UI culture instead. CultureManager.SetLang clears these caches after it switches
  * language. Lookups that name a language, and calls to GetResourcesString and
  * MatchWithAnyLanguage, bypass the cache.
  */
@@ -54,6 +55,21 @@
         }
 
         /// <summary>
+        /// 设置缓存是否按当前线程的界面语言分别保存，默认为 false
+        /// </summary>
+        public bool CachePerCulture
+        {
+            get
+            {
+                return _ResxData.PerCulture;
+            }
+            set
+            {
+                _ResxData.PerCulture = value;
+            }
+        }
+
+        /// <summary>
         /// 返回 类实例信息
         /// </summary>
         /// <param name="basename"></param>
@@ -128,7 +144,7 @@
             get
             {
                 // Cached, so after a language switch this keeps returning the old text until
-                // ClearCache runs.
+                // ClearCache runs, unless CachePerCulture is on.
                 return _ResxData[resxName, baseName, assembly];
             }
         }
@@ -145,7 +161,8 @@
     }
 
     /// <summary>
-    /// Entries are keyed by resource name alone; each ResourceWrapper owns its own instance, so
+    /// Entries are keyed by resource name, and kept apart by UI culture only when PerCulture is
+    /// on; each ResourceWrapper owns its own instance, so
     /// strings from different base names do not mix.
     /// </summary>
     class ResourceData
@@ -157,25 +174,50 @@
         public void ClearAll()
         {
             resxData.Clear();
-        }
+            cultureData.Clear();
+        }
+
+        public bool PerCulture = false;
 
         private Hashtable resxData = new Hashtable();
+        /// <summary>
+        /// One table of strings per UI culture name, filled only while PerCulture is on.
+        /// </summary>
+        private Hashtable cultureData = Hashtable.Synchronized(new Hashtable());
+
+        private Hashtable GetTable()
+        {
+            if (!PerCulture)
+            {
+                return resxData;
+            }
+            string culture = CultureInfo.CurrentUICulture.Name;
+            Hashtable table = cultureData[culture] as Hashtable;
+            if (table == null)
+            {
+                // Threads with different cultures may write at the same time.
+                table = Hashtable.Synchronized(new Hashtable());
+                cultureData[culture] = table;
+            }
+            return table;
+        }
 
         public string this[string resxName, string baseName, Assembly assembly]
         {
             get
             {
-                if (resxData.ContainsKey(resxName))
+                Hashtable table = GetTable();
+                if (table.ContainsKey(resxName))
                 {
                     // A cached null or empty result is returned as it is, so a missing resource is
                     // not looked up again until the cache is cleared.
-                    return resxData[resxName] as string;
+                    return table[resxName] as string;
                 }
                 else
                 {
                     string value= LanguageBase.Instance.GetResourcesString(baseName, assembly, resxName);
                     // Stored even when the lookup returned null or an empty string.
-                    resxData[resxName] = value;
+                    table[resxName] = value;
                     return value;
                 }
             }
